Downloading or cancelling a selection that mixes signature providers sends every row to one provider, the one named on the last row. The other providers are never contacted, and the chosen one receives documents that are not its own. Each provider should handle only its own rows, and the result should be true only when every provider succeeds. Single-provider selections must behave as they do today.

In both BaixarEnvelopeDeDocumentos and CancelarEnvelopeDeDocumentos, the foreach builds one DTO per row and assigns ls.ServicoDocDigital to _nomeINtegracao on every pass. Only the last value survives, and the comment in the download loop confirms that routing uses it. This is harmless while all rows share a provider. With a mixed selection, every DTO goes into one _listaarquivos and one provider is chosen for all of it. For the providers that take the first row's NumExterno, that number may even belong to a different provider than the one being called.

Take three rows with ServicoDocDigital "A", "B", "A" and Documento "10", "20", "30". Today _nomeINtegracao ends as "A", the list holds Num_envd 10, 20 and 30, and the path for "A" handles everything, so nothing ever reaches "B". With the new check, the method finds a row whose provider differs from _nomeINtegracao and groups the rows by ServicoDocDigital. It then calls itself once with documents 10 and 30 for "A" and once with document 20 for "B". If all three rows say "A", the check finds no difference, and execution continues to the existing routing with the same list as now.

I let each method call itself per group because the existing routing is already right for a selection with a single provider. Moving the routing into the loop would mean one provider call per row, which would break up the list that some providers expect to receive whole. The recursion stops after one level, because every group has a single ServicoDocDigital value. I also group by provider only, not by NumExterno. The providers that work from the first row's NumExterno therefore still do so, now within their own group, and widening that is a separate decision.

I place the check after the loop rather than before it. Convert.ToInt32 then runs on every row's Documento before any provider is called, so a malformed value in a mixed selection still throws before anything is cancelled. The cost is that the DTOs are built a second time inside each group, which is small. An empty list has no differing row, so it keeps the empty name and follows the path it follows today.

The recursive call stands on the left of the && so that a false result from one provider does not skip the next one. The combined result is false if any group returns false. An exception from a provider still propagates and leaves the later groups unprocessed, which the caller of a mixed cancellation should know. Tests should pin down that the "A", "B", "A" selection reaches both providers with only their own rows, that a false from the first still lets the second run, and that a single-provider selection makes exactly one provider call.

@@ -210,9 +210,21 @@
                 param.Num_envd = Convert.ToInt32(ls.Documento);
                 param.ParametroExterno_envd = ls.Parametro;
                 _listaarquivos.Add(param);
-                // Overwritten on each pass, so routing uses the provider of the last row; with an
+                // Overwritten on each pass, so it ends as the provider of the last row; with an
                 // empty list the name stays empty.
                 _nomeINtegracao = ls.ServicoDocDigital;
+            }
+
+            // A selection that mixes providers is split, and each provider downloads only its own
+            // rows. A failure in one group does not stop the others, but makes the result false.
+            if (Envelope.Any(x => x.ServicoDocDigital != _nomeINtegracao))
+            {
+                bool sucesso = true;
+                foreach (var grupo in Envelope.GroupBy(x => x.ServicoDocDigital))
+                {
+                    sucesso = this.BaixarEnvelopeDeDocumentos(grupo.ToList()) && sucesso;
+                }
+                return sucesso;
             }
 
             // Each provider takes different input: DocuSign and AssineOnline get the first row's
@@ -254,6 +266,18 @@
                 _nomeINtegracao = ls.ServicoDocDigital;
             }
 
+            // Mixed selections are split by provider as in the download path. The split comes
+            // after the loop so that an invalid Documento throws before anything is cancelled.
+            if (Envelope.Any(x => x.ServicoDocDigital != _nomeINtegracao))
+            {
+                bool sucesso = true;
+                foreach (var grupo in Envelope.GroupBy(x => x.ServicoDocDigital))
+                {
+                    sucesso = this.CancelarEnvelopeDeDocumentos(grupo.ToList()) && sucesso;
+                }
+                return sucesso;
+            }
+
             // DocuSign and ClickSign get the DTO list, SeniorSign gets the first row's NumExterno
             // with an empty second argument, and AssineOnline, the fallback, gets both the list
             // and the first row's NumExterno.
